A single change to the date/age control reaches listeners as several EditValueChanged notifications. Some arrive while the date is already new and the age is still old, so whoever copies the value out briefly stores a pair nobody entered. Each change should be announced once, when date and age are both final, with the date box as sender if the date changed and the age box otherwise. An assigned age that automatic calculation replaces must still be announced. Clearing a value loaded before the control appeared, or undoing a change made while nobody listened, must not go unnoticed.

The control presents one EditValue made of a date and an age, but it announces changes per editor. Each of the two change handlers compares its own box with its own remembered value, _preDate or _preAge, and raises EditValueChanged by itself. Nothing knows that two boxes may be moving as part of one change, so the number of notifications depends on how many boxes happen to move, and in what order.

The date handler shows this most simply. With AutoCalculate on, it calls CalculateAge first, which writes seAge.Text, which runs the age handler, which raises the event. Only then does the date handler compare the date and raise the event again. Both boxes are already final at the first notification, so the second tells a listener nothing new.

Assigning EditValue is worse, because there the early notifications carry wrong values. The setter writes the date, then the age, then recalculates if AutoCalculate is on, and every write runs straight into a handler. Suppose AutoCalculate is off, the boxes hold 10 May 2015 and 10, both already reported, and 10 May 2016 with 11 is assigned. The first event fires when the control reads 10 May 2016 with 10, a pair that nobody entered. The second fires with 10 May 2016 and 11.

This matters because of how the control is used. AgeCalculatorEdit subscribes to EditValueChanged and copies UserControl.EditValue into its own EditValue. An intermediate pair therefore probably becomes the outer editor's value for a moment, and anything bound to that editor can see it. Whether the outer editor also pushes that value back into this control still has to be checked, but the notification should be safe in either case.

With AutoCalculate on it multiplies. Take the same starting boxes, a birth date of 1 March 2005, and an assignment of 10 May 2016 with age 5. The date write calculates 11, assuming the calculator counts full years, and reports the age, then reports the date. Writing 5 reports again, and the final calculation back to 11 reports once more. That is four events for one assignment, one of them carrying the 5 that does not survive.

I want the control to treat a change as something with a beginning and an end. BeginChange raises a depth counter, EndChange lowers it, and only when the counter returns to zero does ReportChange look at both boxes. The handlers merely mark that something is pending. The setter holds the change open across all its writes, and the date handler holds it open across the calculation, so both examples above end in a single event with 11 in the age box.

A simpler idea is to detach the handlers during an assignment and raise the event by hand afterwards. I do not like it here, because the handlers are attached only in OnLoad, and the setter would have to know whether that has happened before attaching them again. A plain busy flag is also weaker than a counter, since the date handler runs inside the setter and would clear the flag too early when it finishes.

Leaving the pending mark to the handlers also preserves the rule about loading. Before OnLoad no handler is attached, so an assignment opens and closes a change with nothing pending, and ReportChange returns without raising anything. I do not need a separate loaded flag for that.

Comparing only the state before and after would introduce a fault of its own. Say the box shows a calculated 11 and someone assigns the same date with age 5. The age goes to 5 and back to 11, so the net difference is nil, yet the caller still believes in 5. Today the event fires and corrects it. The setter therefore compares the age box just after the assignment with the same box after the calculation, and a difference makes ReportChange announce the age even though it ended where it began.

The remembered values need attention too. They start as null and are not filled in when the control loads. If a date is present at load and the first thing that happens is that it is cleared, the date handler compares null with a null _preDate. StringHelper.EqualsToString probably treats two nulls as equal, so the clearing is swallowed. Taking the baseline from the boxes in OnLoad, just before the handlers are attached, makes that a real difference.

The same weakness exists when nobody is subscribed, since both handlers update the baseline only if EditValueChanged has a listener. A value that moves from A to B unobserved and then returns to A under observation looks unchanged. ReportChange will remember both boxes for every finished change, whether or not anyone listens. That also matters now that both boxes are compared together, because a stale date baseline could make a pure age change look like a date change.

For the sender I keep what listeners receive today, namely one of the two editors. When the date differs, the sender is deDate, and otherwise it is seAge. A change to both is reported under the date box. The event arguments become EventArgs.Empty, because a combined change no longer belongs to one editor's event.

Order and failure deserve care. The baselines are stored and the pending marks cleared before the event goes out, and the depth is already zero, so a listener that assigns EditValue again starts a fresh change with its own report. Both multi-step places close the change in a finally block. Otherwise an exception from an editor or the calculator would leave the counter raised and silence the control for good.

A test should load the control, count events and record EditValue at each one. It should pin one event for an assignment that alters both parts, with AutoCalculate off and on, and one for a date change that recalculates the age, sent by the date box. It should also pin one event when an assigned age is replaced by the same calculated age, none for assignments before load, and one when a preloaded date is cleared.

@@ -2,8 +2,9 @@
  * Lays out a date editor and an age spin editor side by side and exposes them together as one
  * serialized date/age EditValue. When AutoCalculate is on and a birth date has been set through
  * DOB, changing the date, assigning EditValue or setting DOB fills in the age from the birth date.
- * A change in either editor raises EditValueChanged only when it differs from the last value
- * reported for that editor. Key presses in the age box are passed on through AgeKeyDown. Resize
+ * One change, whether it touches one editor or both, raises EditValueChanged at most once, after
+ * both editors hold their final values. It is judged against the values the editors held when the
+ * previous change ended. Key presses in the age box are passed on through AgeKeyDown. Resize
  * and UpdateBounds keep the two editors equal in width and as tall as the control, and OnPaint
  * draws gray separators between them.
  */
@@ -24,7 +25,17 @@
         private DateTime? _bod;
         private object _preAge;
         private object _preDate;
-
+        // Nesting depth of the changes in progress; the report waits until it is back at zero.
+        private int _changeDepth;
+        // Set only by the editors' change handlers, so it stays false until the control loads.
+        private bool _changePending;
+        // Set when AutoCalculate has put another age in place of an assigned one.
+        private bool _assignedAgeReplaced;
+
+        /// <summary>
+        /// Raised once per change, when date and age are both final. The sender is the date box if
+        /// the date has changed, otherwise the age box.
+        /// </summary>
         public event EventHandler EditValueChanged;
         public event KeyEventHandler AgeKeyDown;
 
@@ -68,8 +79,10 @@
             get { return new AgeCalculatorData(this.DateTime, this.Age).ToString(); }
             // Accepts a struct, a serialized string or any value whose ToString parses; null
             // clears both editors. Once OnLoad has hooked the editors, these assignments pass
-            // through their change handlers and can raise EditValueChanged. With AutoCalculate on,
-            // the assigned age is replaced by the calculated one.
+            // through their change handlers, and all of them together raise EditValueChanged at most
+            // once, at the end. With AutoCalculate on, the assigned age is replaced by the
+            // calculated one. That is reported even when the age box ends up with the value it had
+            // before, because the caller still holds the age it assigned.
             set
             {
                 AgeCalculatorData data;
@@ -78,11 +91,24 @@
                 else
                     data = (AgeCalculatorData)value;
 
-                this.deDate.EditValue = data.Date;
-                this.seAge.EditValue = data.Age;
-
-                if (this.AutoCalculate)
-                    this.CalculateAge();
+                this.BeginChange();
+                try
+                {
+                    this.deDate.EditValue = data.Date;
+                    this.seAge.EditValue = data.Age;
+
+                    if (this.AutoCalculate)
+                    {
+                        object assignedAge = this.seAge.EditValue;
+                        this.CalculateAge();
+                        if (!StringHelper.EqualsToString(this.seAge.EditValue, assignedAge))
+                            this._assignedAgeReplaced = true;
+                    }
+                }
+                finally
+                {
+                    this.EndChange();
+                }
             }
         }
 
@@ -130,11 +156,13 @@
 
         /// <summary>
         /// The change handlers are attached only here, so values assigned before the control loads
-        /// raise no EditValueChanged.
+        /// raise no EditValueChanged. Those values become the baseline for the first change, so
+        /// clearing one of them is reported.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this.RememberValues();
             this.deDate.EditValueChanged += this.deDate_EditValueChanged;
             this.seAge.EditValueChanged += this.seAge_EditValueChanged;
         }
@@ -160,31 +188,31 @@
         }
 
         /// <summary>
-        /// An age change is reported only when its text form differs from _preAge. _preAge is
-        /// updated only when a listener exists, so changes made while nobody listens are not
-        /// remembered.
+        /// An age typed by the user is a change of its own and is reported at once. An age written
+        /// during a larger change only marks that change as pending.
         /// </summary>
         private void seAge_EditValueChanged(object sender, EventArgs e)
         {
-            if (this.EditValueChanged != null && !StringHelper.EqualsToString(this.seAge.EditValue, this._preAge))
-            {
-                this._preAge = this.seAge.EditValue;
-                this.EditValueChanged(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Recalculates the age first, which can itself raise an age change, and then reports the
-        /// date change by the same rule as the age box.
+            this.BeginChange();
+            this._changePending = true;
+            this.EndChange();
+        }
+
+        /// <summary>
+        /// Keeps the change open while the age is recalculated, so that the new date and the new
+        /// age are reported together.
         /// </summary>
         private void deDate_EditValueChanged(object sender, EventArgs e)
         {
-            if (this.AutoCalculate) this.CalculateAge();
-
-            if (this.EditValueChanged != null && !StringHelper.EqualsToString(this.deDate.EditValue, this._preDate))
-            {
-                this._preDate = this.deDate.EditValue;
-                this.EditValueChanged(sender, e);
+            this.BeginChange();
+            try
+            {
+                this._changePending = true;
+                if (this.AutoCalculate) this.CalculateAge();
+            }
+            finally
+            {
+                this.EndChange();
             }
         }
 
@@ -204,6 +232,57 @@
                 AgeCalculator calculator = new AgeCalculator();
                 this.seAge.Text = calculator.CalculateAgeInYears(this._bod.Value, this.deDate.DateTime).ToString();
             }
+        }
+
+        /// <summary>
+        /// Opens a change. Changes nest, and each call needs a matching EndChange.
+        /// </summary>
+        private void BeginChange()
+        {
+            this._changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a change; closing the outermost one reports it.
+        /// </summary>
+        private void EndChange()
+        {
+            this._changeDepth--;
+            if (this._changeDepth == 0)
+                this.ReportChange();
+        }
+
+        /// <summary>
+        /// Compares both editors with the remembered values and raises EditValueChanged once if
+        /// either differs or an assigned age was replaced. All state is settled before the event
+        /// goes out, so a listener may assign EditValue again.
+        /// </summary>
+        private void ReportChange()
+        {
+            bool pending = this._changePending;
+            bool ageReplaced = this._assignedAgeReplaced;
+            this._changePending = false;
+            this._assignedAgeReplaced = false;
+
+            if (!pending)
+                return;
+
+            bool dateChanged = !StringHelper.EqualsToString(this.deDate.EditValue, this._preDate);
+            bool ageChanged = ageReplaced || !StringHelper.EqualsToString(this.seAge.EditValue, this._preAge);
+            this.RememberValues();
+
+            if (this.EditValueChanged != null && (dateChanged || ageChanged))
+                this.EditValueChanged(dateChanged ? (object)this.deDate : this.seAge, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the current editor values as the baseline for the next change, whether or not
+        /// anybody listens.
+        /// </summary>
+        private void RememberValues()
+        {
+            this._preDate = this.deDate.EditValue;
+            this._preAge = this.seAge.EditValue;
         }
 
         /// <summary>
